When an orc dies and respawns, it picks one of the five routes at random and can land on the very route it just walked. Players then see the same orc repeating its path. Respawned orcs should take a different route by default, and designers should be able to switch this off.

Both `Awake` and `StartNewJourney` draw `Random.Range(1, 6)`, which in Unity's integer overload gives a value from 1 to 5. That value feeds the if/else chain that selects one of `route1Waypoints` to `route5Waypoints`. Nothing remembers the previous route, so on every respawn there is a 1 in 5 chance that the orc walks exactly the same path again. Since orcs come back every 5.5 seconds, this repetition is easy to notice.

I want to keep the two if/else chains as they are and change only where the route number comes from. Both call sites will ask a small helper, `PickRoute`, and the helper stores the result in `lastRoute`. I prefer this to re-rolling in a loop until the value differs, because the loop has no fixed bound. Instead, when a previous route exists, I draw from one fewer value with `Random.Range(1, 5)`, which gives 1 to 4. If the drawn value is at or above `lastRoute`, I bump it by one. This maps uniformly onto the four other routes in a single draw. A public `avoidRepeatedRoute` flag, defaulting to true, shows up in the inspector. Turning it off restores the plain 1 to 5 draw on every call.

`lastRoute` starts at 0, meaning no route has been chosen yet. So the first pick in `Awake` still uses the full 1 to 5 range, and the first spawn behaves exactly as it does today. Example: with `lastRoute` at 3, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 4 becomes 5. Route 3 cannot come up. Under the present lines, a `Random.Range(1, 6)` result of 3 would send the orc down route 3 again. The results always stay within 1 to 5, so the if/else chains never fall through and leave `activeRouteWaypoints` unset.

A test should run many respawns with the flag on and check that no two consecutive routes are equal and that all five routes eventually appear. With the flag off, repeats must still be possible.

@@ -11,6 +11,26 @@
     Awake() is called to initialize the attribute fiels and create references to prefabs and objects.
     The waypoints of a character are randomly defined, and its position is set to a predefined start.
   */
+  // When set, a respawning orc never takes the same route twice in a row.
+  public bool avoidRepeatedRoute = true;
+  // The route chosen last; 0 means no route has been chosen yet.
+  private int lastRoute = 0;
+
+  /*
+    PickRoute() returns a random route number from 1 to 5.
+    If avoidRepeatedRoute is set, the route used last time is left out of the draw.
+  */
+  private int PickRoute() {
+    int route;
+    if (!avoidRepeatedRoute || lastRoute == 0) route = Random.Range(1, 6);
+    else {
+      route = Random.Range(1, 5);
+      if (route >= lastRoute) route++;
+    }
+    lastRoute = route;
+    return route;
+  }
+
   void Awake() {
     anim = GetComponent<Animator>();
     deadParticleSpawner = GameObject.Find("DeadParticlePool").GetComponent<DeadParticleSpawner>();
@@ -20,7 +40,7 @@
 
     GetComponent<Rigidbody>().freezeRotation = true;
     GetComponent<Rigidbody>().useGravity = false;
-    int route = Random.Range(1, 6);
+    int route = PickRoute();
     if (route == 1) activeRouteWaypoints = route1Waypoints;
     else if (route == 2) activeRouteWaypoints = route2Waypoints;
     else if (route == 3) activeRouteWaypoints = route3Waypoints;
@@ -34,7 +54,7 @@
     New waypoints are randomly set and the controlling variables are reset for reuse of the prefab.
   */
   public override void StartNewJourney() {
-    int route = Random.Range(1, 6);
+    int route = PickRoute();
     if (route == 1) activeRouteWaypoints = route1Waypoints;
     else if (route == 2) activeRouteWaypoints = route2Waypoints;
     else if (route == 3) activeRouteWaypoints = route3Waypoints;
